The order list shows what each merchant ordered, but nothing tells the user what the loaded orders add up to before using 合并下单. Show a running summary above that button: order count, distinct goods and total amount, saying whether more pages may follow. Let the user switch between the order cards and a merged goods list, with same goods combined, price range, total quantity and an expandable per-order breakdown. Refreshing must start the figures again, and a response overtaken by a newer load must not add cards or affect figures. Order cards keep their present look.

The page exists to bring many merchants' orders together, and its merge button leads on to a goods list with the same filters. Yet everything on screen is per order. Each card prints its own price and hands its goods to `GetPro`, and each block of cards goes into `contentInfo`. Nothing keeps a count, an amount or a quantity across cards, so a user who wants to know how many cases of one product are wanted has to scroll and add by hand.

All the needed figures already pass through `BindContent`. Every order carries `Price` and `UsersOrderGoods`, and every good carries a barcode, a title, a spec, a price and a quantity. I can therefore accumulate while the cards are built, with no new request and no change to what is sent to the server. The summary then describes exactly the orders whose cards have been added.

Because the list is paged, a total can only speak for what has arrived. I want the wording to admit that. The `ispage` flag already says whether more pages are expected, so the strip reads 已加载 while it is true and 共 once an empty page has cleared it. The empty-response branch therefore has to refresh the strip too, even though it brings no orders, otherwise the wording would stay provisional after the end is known.

Merging needs a rule for when two goods are the same. `GoodId` is tempting, but it is passed to the detail page together with a `UserId`, so it probably belongs to one seller's listing. The barcode is the better identity. I combine it with `GoodGuiGe`, because two boxes and three single bottles are not five of anything. When the barcode is blank I fall back to the title with the same spec, so goods without a code do not all collapse into one row.

Take two orders. The first has a price of 100 and contains two units of barcode 690001, spec 箱, at 12. The second has a price of 60.5 and contains three units of the same barcode and spec at 11.5, plus one good with no barcode. Today the screen gives two separate cards, one row reading "￥ 12 / 箱" with "数量 :2" and another reading "￥ 11.5 / 箱" with "数量 :3". Nothing states five.

With the summary, the strip says "已加载 2 单，2 种商品，合计 ¥ 160.5". The merged row for 690001 reads "￥ 11.5 ~ 12 / 箱" with "数量 :5", followed by a line saying it comes from two orders. I show a price range instead of a computed subtotal: the amount in the strip is the sum of the order prices the cards already print, and multiplying unit prices myself could disagree with discounts I know nothing about.

A good can occur twice inside one order. The quantity must include both lines, but the order should count once. Since orders are added one after another, it is enough to compare the last recorded order of a good with the current one and extend it if they are the same object. That keeps the breakdown at one line per order without a separate lookup set.

For display I put a second container next to `contentInfo` in the same scroll view and show one at a time. Swapping merged rows into `contentInfo` itself would be shorter, but that container holds the order blocks, and throwing them away would mean rebuilding or refetching them on the way back. Keeping the pull-to-refresh layout and scroll view shared also means bottom loading can continue in the merged view, which is how its totals grow. Where the scroll position lands after a switch still has to be checked on a device.

The merged rows are rebuilt only while they are showing, so a user who never opens them pays just for the dictionary updates. A rebuild happens whenever a page arrives, and it would fold up a breakdown the user has just opened. I keep the open state on the total itself so it survives. A refresh discards the totals and with them the open state, which seems right because the figures start again.

Refreshing clears the rows before fetching, so the accumulated figures must be cleared at the same point. With no orders the strip is hidden. If the reload then fails, the page has neither cards nor a strip left over from before, and the next successful load brings the strip back in whichever view was chosen.

There is an ordering problem that running totals make worse. The success callback accepts any response, whichever load it belongs to. Suppose page 3 is still on its way when the user refreshes. Today its cards can land in the freshly cleared list and advance `page` from 1 to 2; page 1 then arrives and advances it to 3, so page 2 is never requested. An old empty response could equally clear `ispage` and make the strip claim 共 for a partial list.

I number the loads and let only the latest one touch the list or the flags. Cancelling requests would be cleaner, but the call here offers no handle that I can rely on. An overtaken response still hides the first-load overlay, since it may be the one that showed it, and then returns. It must not clear `isload` or `IsRefreshing` either: those now describe the newer load, which clears them itself on success or failure. The cost is that if the newer load fails, the older result is not used, and the user loads again.

The merged row has the same title, price, barcode and quantity layout as a good inside an order card, including the tap that opens the detail page. I move those two rows into a shared helper and pass in the price and quantity texts. `GetPro` supplies the same strings as before and still adds its divider after them, so the cards look the same. A merged row opens the first good that was met for it, because the detail page takes one concrete `GoodId` and `UserId`. `GoodNum` and the prices go through `Convert.ToDecimal`, so summation does not depend on which numeric types the models use.

Tests should pin the two-order example, a repeated good within one order, equal barcodes with different specs, and blank barcodes with different titles. They should also cover the change from 已加载 to 共 on an empty page, a refresh returning the figures to page 1 only, and an overtaken response adding neither cards nor totals. A sales order test already asserts that the phone screen contains "page lnterlligentOrderList"; I leave the class name and the constructor's parameters alone, so the way that page is opened does not change.

@@ -6,7 +6,13 @@
  * response advances `page` and adds one block of order cards through `BindContent`, which uses
  * `GetPro` for each order's goods. The merge button asks the user to choose a sales area, then
  * opens a goods list with the same filters.
+ *
+ * A strip above the merge button sums up the loaded orders. Its switch swaps the order cards for
+ * a merged goods list, where the same good from several orders becomes one row with a total
+ * quantity. Only the response of the latest load is used, so cards and totals never mix pages
+ * from before and after a refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -33,12 +39,34 @@
         string endtime = string.Empty;
         string pinpai = string.Empty;
         /// <summary>
-        /// Set by the bottom command before loading and cleared by both the success and error
-        /// callbacks. While it is set, further bottom-triggered loads are ignored.
+        /// Set by the bottom command before loading and cleared when the latest load succeeds or
+        /// fails. While it is set, further bottom-triggered loads are ignored.
         /// </summary>
         bool isload = false;
         string saleId = string.Empty;
         MR.Gestures.Label qxLab;
+        /// <summary>
+        /// Number of the most recent load. A callback carrying an older number is ignored.
+        /// </summary>
+        int lastLoadId = 0;
+        /// <summary>
+        /// Holds the merged goods rows. It shares the scroll view with `contentInfo`, and only one
+        /// of the two is visible at a time.
+        /// </summary>
+        StackLayout goodsInfo;
+        /// <summary>
+        /// The strip above the merge button, hidden while no order is loaded.
+        /// </summary>
+        StackLayout summaryBar;
+        Label summaryLab;
+        MR.Gestures.Label switchLab;
+        bool isGoodsView = false;
+        int orderCount = 0;
+        decimal orderAmount = 0;
+        /// <summary>
+        /// Totals of the loaded goods, keyed by barcode (or title when there is none) and spec.
+        /// </summary>
+        Dictionary<string, GoodSummary> goodsTotal = new Dictionary<string, GoodSummary>();
 
         /// <summary>
         /// 构造函数传递的筛选条件，好判定列表是智能分析生成的还是相册分析生成的列表
@@ -59,7 +87,17 @@
 
 
             contentInfo = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
-            var scrCont = new ExScrollView { Content = contentInfo, VerticalOptions = LayoutOptions.FillAndExpand };
+            goodsInfo = new StackLayout { Spacing = 1, IsVisible = false, VerticalOptions = LayoutOptions.FillAndExpand };
+            var scrCont = new ExScrollView
+            {
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children = { contentInfo, goodsInfo }
+                },
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
             listView = new PullToRefreshLayout
             {
                 BackgroundColor = Color.FromHex("F3F2F3"),
@@ -78,6 +116,7 @@
                     // The rows are cleared before fetching, so the refreshed page 1 replaces the
                     // list instead of being added to it.
                     contentInfo.Children.Clear();
+                    ClearSummary();
                     BindList();
                 }
             });
@@ -122,6 +161,7 @@
                 }));
 
             });
+            stack.Children.Add(GetSummaryBar());
             stack.Children.Add(butMerge);
             // Marks the list as refreshing before the first load. Until a callback clears this
             // flag, pull-to-refresh does nothing.
@@ -145,8 +185,120 @@
             BindList(true);
         }
 
+        /// <summary>
+        /// Builds the strip above the merge button: totals on the left, the view switch on the
+        /// right.
+        /// </summary>
+        private StackLayout GetSummaryBar()
+        {
+            summaryLab = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("222"),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            switchLab = new MR.Gestures.Label
+            {
+                Text = "查看商品汇总",
+                FontSize = 14,
+                TextColor = Color.FromHex("0092de"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TappedCommand = new Command(() => SwitchView())
+            };
+            summaryBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10, 8, 10, 8),
+                IsVisible = false,
+                Children = { summaryLab, switchLab }
+            };
+            return summaryBar;
+        }
+
+        /// <summary>
+        /// Swaps between the order cards and the merged goods rows.
+        /// </summary>
+        private void SwitchView()
+        {
+            isGoodsView = !isGoodsView;
+            switchLab.Text = isGoodsView ? "查看订单" : "查看商品汇总";
+            contentInfo.IsVisible = !isGoodsView;
+            goodsInfo.IsVisible = isGoodsView;
+            UpdateSummary();
+        }
+
+        private void ClearSummary()
+        {
+            orderCount = 0;
+            orderAmount = 0;
+            goodsTotal.Clear();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Adds one order to the totals. The display is left to `UpdateSummary`.
+        /// </summary>
+        private void AddToSummary(OrderTjModel order)
+        {
+            orderCount++;
+            orderAmount += Convert.ToDecimal(order.Price);
+            foreach (var item in order.UsersOrderGoods)
+            {
+                // The spec is part of the key, because quantities in different units cannot be
+                // added up.
+                var barCode = (item.GoodBarCode + string.Empty).Trim();
+                var key = (barCode.Length > 0 ? "code:" + barCode : "title:" + item.GoodTitle) + "|" + item.GoodGuiGe;
+                var price = Convert.ToDecimal(item.GoodPrice);
+                var num = Convert.ToDecimal(item.GoodNum);
+
+                GoodSummary total;
+                if (!goodsTotal.TryGetValue(key, out total))
+                {
+                    total = new GoodSummary { First = item, MinPrice = price, MaxPrice = price };
+                    goodsTotal.Add(key, total);
+                }
+                total.Num += num;
+                total.MinPrice = Math.Min(total.MinPrice, price);
+                total.MaxPrice = Math.Max(total.MaxPrice, price);
+
+                // Orders are added one after another, so a good repeated within this order can
+                // only match the last entry.
+                var part = total.Orders.LastOrDefault();
+                if (part == null || part.Order != order)
+                {
+                    part = new GoodOrderPart { Order = order };
+                    total.Orders.Add(part);
+                }
+                part.Num += num;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current totals, and rebuilds the merged goods rows if they are on screen.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            summaryBar.IsVisible = orderCount > 0;
+            // While more pages are expected the figures cover only what has been loaded so far.
+            summaryLab.Text = string.Format("{0} {1} 单，{2} 种商品，合计 ¥ {3}", ispage ? "已加载" : "共", orderCount, goodsTotal.Count, orderAmount.ToString("0.####"));
+
+            goodsInfo.Children.Clear();
+            if (!isGoodsView)
+            {
+                return;
+            }
+            foreach (var total in goodsTotal.Values.OrderByDescending(g => g.Num))
+            {
+                goodsInfo.Children.Add(GetGoodSummaryCard(total));
+            }
+        }
+
         private void BindList(bool isCreate = false)
         {
+            var loadId = ++lastLoadId;
             if (isCreate)
             {
                 AllInterface.Dialog.BackLoadding("加载中...");
@@ -166,6 +318,11 @@
                     if (isCreate)
                     {
                         AllInterface.Dialog.HideBackLoading();
+                    }
+                    // A newer load has started since, and the flags and the list belong to it.
+                    if (loadId != lastLoadId)
+                    {
+                        return;
                     }
                     isload = false;
                     listView.IsRefreshing = false;
@@ -180,6 +337,8 @@
                     else
                     {
                         ispage = false;
+                        // The loaded orders are now known to be all of them.
+                        UpdateSummary();
                         AllInterface.Dialog.Toast("暂无数据！", 2.5);
                     }
                 }), code =>
@@ -189,6 +348,11 @@
                     if (isCreate)
                     {
                         AllInterface.Dialog.HideBackLoading();
+                    }
+                    // The flags stay set when a newer load is still running; it clears them.
+                    if (loadId != lastLoadId)
+                    {
+                        return;
                     }
                     isload = false;
                     listView.IsRefreshing = false;
@@ -317,9 +481,11 @@
 
                 bgSl.Children.Add(contentSl);
                 sl.Children.Add(bgSl);
+                AddToSummary(item);
             }
             // The whole page's block is added after the blocks of earlier pages.
             contentInfo.Children.Add(sl);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -331,37 +497,119 @@
             StackLayout sl = new MR.Gestures.StackLayout();
             foreach (var item in list)
             {
-                var lab = new MR.Gestures.Label { Text = item.GoodTitle, FontSize = 14, TextColor = Color.Black };
-                var lab1 = new MR.Gestures.Label { Text = "条形码：" + item.GoodBarCode, FontSize = 14, TextColor = Color.Black };
-                sl.Children.Add(new StackLayout
-                {
-                    HeightRequest = 30,
+                AddGoodRows(sl, item,
+                    "￥ " + (item.GoodPrice == 0 ? "0" : item.GoodPrice.ToString("G0")) + " / " + item.GoodGuiGe,
+                    "数量 :" + item.GoodNum);
+                sl.Children.Add(new StackLayout { BackgroundColor = Color.FromHex("e5e7e6"), HeightRequest = 1d });
+            }
+            return sl;
+        }
+
+        /// <summary>
+        /// Adds the two rows that describe a good: the title with the price text, and the barcode
+        /// with the quantity text. Tapping the title opens the good's detail page.
+        /// </summary>
+        private void AddGoodRows(StackLayout sl, UsersOrderGood good, string priceText, string numText)
+        {
+            var lab = new MR.Gestures.Label { Text = good.GoodTitle, FontSize = 14, TextColor = Color.Black };
+            var lab1 = new MR.Gestures.Label { Text = "条形码：" + good.GoodBarCode, FontSize = 14, TextColor = Color.Black };
+            sl.Children.Add(new StackLayout
+            {
+                HeightRequest = 30,
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    lab,
+                    new Label {Text=priceText,FontSize=14,TextColor= Color.Red,HorizontalOptions=LayoutOptions.EndAndExpand}
+                }
+            });
+            sl.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    lab1,
+                    new Label {Text=numText,FontSize=14,HorizontalOptions=LayoutOptions.EndAndExpand}
+                }
+            });
+            lab.Tapped += ((sender, e) =>
+            {
+                //跳转详细
+                AllInterface.NavigationPage.PushPage(new LookGoodPage(good.GoodId, good.UserId,-1,false));
+            });
+        }
+
+        /// <summary>
+        /// Builds one merged good: its rows with the total quantity, and a line that opens or
+        /// closes the quantities of the single orders.
+        /// </summary>
+        private StackLayout GetGoodSummaryCard(GoodSummary total)
+        {
+            var card = new StackLayout { BackgroundColor = Color.White, Padding = new Thickness(10, 5, 10, 5) };
+            // Orders may carry different prices for the same good, so a range is shown then.
+            var price = total.MinPrice.ToString("0.####");
+            if (total.MaxPrice > total.MinPrice)
+            {
+                price += " ~ " + total.MaxPrice.ToString("0.####");
+            }
+            AddGoodRows(card, total.First,
+                "￥ " + price + " / " + total.First.GoodGuiGe,
+                "数量 :" + total.Num.ToString("0.####"));
+
+            var ordersSl = new StackLayout { IsVisible = total.IsOpen, Padding = new Thickness(10, 0, 0, 0) };
+            foreach (var part in total.Orders)
+            {
+                ordersSl.Children.Add(new StackLayout
+                {
                     Orientation = StackOrientation.Horizontal,
                     Children = {
-                        lab,
-                        new Label { Text="￥ "+ (item.GoodPrice==0?"0":item.GoodPrice.ToString("G0"))+" / "+item.GoodGuiGe,
-                            FontSize=14,TextColor= Color.Red,HorizontalOptions=LayoutOptions.EndAndExpand}
+                        new Label {Text=part.Order.UserNike+"（订单号："+part.Order.Id+"）",FontSize=13,TextColor=Color.FromHex("555")},
+                        new Label {Text=part.Num.ToString("0.####"),FontSize=13,TextColor=Color.FromHex("555"),HorizontalOptions=LayoutOptions.EndAndExpand}
                     }
                 });
-                sl.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        lab1,
-                        new Label {Text="数量 :"+item.GoodNum,FontSize=14,HorizontalOptions=LayoutOptions.EndAndExpand}
-                    }
-                });
-                sl.Children.Add(new StackLayout { BackgroundColor = Color.FromHex("e5e7e6"), HeightRequest = 1d });
-
-                // Tapping a good's title opens its detail page. The foreach variable is a new
-                // variable on each iteration, so every label opens its own good.
-                lab.Tapped += ((sender, e) =>
-                {
-                    //跳转详细
-                    AllInterface.NavigationPage.PushPage(new LookGoodPage(item.GoodId, item.UserId,-1,false));
-                });
-            }
-            return sl;
+            }
+
+            var openLab = new MR.Gestures.Label { Text = GetOpenText(total), FontSize = 13, TextColor = Color.FromHex("0092de") };
+            openLab.TappedCommand = new Command(() =>
+            {
+                total.IsOpen = !total.IsOpen;
+                openLab.Text = GetOpenText(total);
+                ordersSl.IsVisible = total.IsOpen;
+            });
+            card.Children.Add(openLab);
+            card.Children.Add(ordersSl);
+            return card;
+        }
+
+        private string GetOpenText(GoodSummary total)
+        {
+            return string.Format("{0} 个订单 {1}", total.Orders.Count, total.IsOpen ? "收起" : "展开");
+        }
+
+        /// <summary>
+        /// Running total of one good over the loaded orders.
+        /// </summary>
+        private class GoodSummary
+        {
+            /// <summary>
+            /// The first matching good, used for the title, barcode, spec and detail page.
+            /// </summary>
+            public UsersOrderGood First;
+            public decimal Num;
+            public decimal MinPrice;
+            public decimal MaxPrice;
+            /// <summary>
+            /// Kept here so that rebuilding the rows does not close an opened breakdown.
+            /// </summary>
+            public bool IsOpen;
+            public List<GoodOrderPart> Orders = new List<GoodOrderPart>();
+        }
+
+        /// <summary>
+        /// The quantity that one order contributes to a merged good.
+        /// </summary>
+        private class GoodOrderPart
+        {
+            public OrderTjModel Order;
+            public decimal Num;
         }
     }
 }
